Several tests in the suite change process-wide state and either put it back wrongly or not at all. The session-expiry test resets SessionManager.Instance to a fixed 30 minutes instead of the length it found. The GPS test clears the XE_GPS variable and leaves it cleared. The sleep/resume test reads a counter that a background thread bumps without synchronisation, and it samples that counter while a run may still be finishing. If its first check fails, its probe is never told to stop. Each test should leave shared state as it found it and should stop flaking on timing.

This class runs every test against a fresh app and server from the AppTest constructor. Three tests reach past that fresh setup into state that lives for the whole process: SessionManager.Instance, the XE_GPS environment variable, and the static schedule inside BackgroundAggregatorService. The constructor resets none of these, as far as the comments in these tests say. The session test states it outright: the instance is shared by all tests, which is why it has a finally block at all.

In SessionExpiry_AlertsAndReturnsToLogin, the finally block writes TimeSpan.FromMinutes(30) back rather than the value that was there before. That is only correct if 30 minutes was the value it held. Suppose the app starts its SessionManager with a different length, say 20 minutes, or an earlier test changes it on purpose. After this test the instance holds 30 minutes, and the suite has quietly changed the app's behaviour for whatever runs next. The fix is to read SessionLength into a local before shortening it to 300 ms and to assign that local back in finally. The comment that promises "the 30-minute length is put back" then has to say the previous length instead.

GpsButton_GreenWithPosition_RedWithout clears XE_GPS with SetEnvironmentVariable and never restores it. The next test in this class probably gets a position again from its constructor. Anything in the same process that does not go through that constructor, though, now sees no GPS at all, and the cause is far from the failure. I save the value with GetEnvironmentVariable, clear it, run the red check inside try, and set the saved value back in finally. I also add one check after the finally: tapping btnGPS once the position is restored turns the button green again. That sharpens the test. It shows the red colour really comes from the missing position, and it shows the restore took effect.

SleepAndResume_StopAndStartTheBackgroundService has two timing faults and a leak. ProbeTask.Runs is a plain int incremented with Runs++ inside StartJob. The service probably calls StartJob from a timer or worker thread, not the test thread, so the increment is not atomic. The test thread's reads of probe.Runs also carry no memory barrier. In practice the test can read a stale count. Done is a plain bool written by the test thread and read inside StartJob, so it has the same problem in the other direction.

I make the counter a private int bumped with Interlocked.Increment. Runs becomes a read-only property that returns Volatile.Read of it, and Done is declared volatile. Apart from the increment in StartJob, every use in this file reads Runs or reads or assigns Done, so the switch from field to property compiles as before. The only added import is System.Threading, for Interlocked and Volatile.

The second timing fault is where the count is sampled. The test calls Phone.Sleep() and immediately captures var runs = probe.Runs. Sleep can stop the service from scheduling new runs, but a callback that had already started may still reach the increment after Sleep returns. Here is the bad case. Runs is 14 when Sleep is called, a run already in progress takes it to 15 a moment later, and runs was captured as 14. After the 300 ms wait the assertion compares 14 with 15 and fails, even though Sleep worked. With the new lines the test waits 50 ms after Sleep before sampling. That is more than two 20 ms intervals and far longer than a StartJob call, which returns a completed task at once. The in-flight run settles and runs captures 15. If Sleep works, 15 still equals probe.Runs after the 300 ms wait. If Sleep does not stop the service, the count keeps rising by roughly one per 20 ms and the assertion still fails. So the check stays as strict as it was.

The leak concerns Done. It is set only near the end, after the second wait. If Assert.True(probe.Runs > 0) throws, or the resume path fails in some other way, Done is never set, and the probe keeps returning true from a static service that outlives the test. I wrap everything after BackgroundAggregatorService.Add in try and set probe.Done = true in finally. The order the existing comment depends on still holds. Done is now set after the second wait and after the flat-count assertion, so a false return cannot explain the flat count. Setting it in finally also tells the probe to stop on every path. The ProbeTask summary says StartJob returns true until Done is set, and the service probably drops a task once it reports false. I extend that comment to say why Done sits in finally.

I considered making each test snapshot and restore all shared state in the AppTest base class instead. That code lives outside this file, and each of these three tests touches a different piece of state in a different way. A local save and restore next to the line that changes the state is easier to read and cannot miss a case. I also considered loosening the sleep check to allow an off-by-one. That would weaken the check, and the test must not lose strictness, so I sample later instead.

Nothing changes for the other tests. The session test still shortens the session to 300 ms and waits a second. The GPS test still asserts green first and then red. The sleep test still asserts at least one run after Resume and a flat count after Sleep. The only new assertion is the green-again check in the GPS test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using BrideDex.Mobile.Model;
 using BrideDex.Phone;
@@ -160,10 +161,23 @@
             // Green because the constructor configured a GPS position.
             Assert.Equal(Color.Green, Phone.Control<Button>("btnGPS").BackgroundColor);
 
+            // XE_GPS belongs to the whole process, so the position the constructor set is put
+            // back in finally.
+            var gps = Environment.GetEnvironmentVariable("XE_GPS");
             Environment.SetEnvironmentVariable("XE_GPS", null);
-            // Once XE_GPS is cleared, Geolocation returns null and the tap turns the button red.
+            try
+            {
+                // Once XE_GPS is cleared, Geolocation returns null and the tap turns the button red.
+                Phone.Tap("btnGPS");
+                Assert.Equal(Color.Red, Phone.Control<Button>("btnGPS").BackgroundColor);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XE_GPS", gps);
+            }
+            // With the position back, the next tap turns the button green again.
             Phone.Tap("btnGPS");
-            Assert.Equal(Color.Red, Phone.Control<Button>("btnGPS").BackgroundColor);
+            Assert.Equal(Color.Green, Phone.Control<Button>("btnGPS").BackgroundColor);
         }
 
         [Fact]
@@ -289,8 +303,9 @@
         [Fact]
         public void SessionExpiry_AlertsAndReturnsToLogin()
         {
-            // SessionManager.Instance is shared by all tests, so the 30-minute length is put back
-            // in finally.
+            // SessionManager.Instance is shared by all tests, so the length it held before is put
+            // back in finally.
+            var length = SessionManager.Instance.SessionLength;
             SessionManager.Instance.SessionLength = TimeSpan.FromMilliseconds(300);
             try
             {
@@ -301,7 +316,7 @@
             }
             finally
             {
-                SessionManager.Instance.SessionLength = TimeSpan.FromMinutes(30);
+                SessionManager.Instance.SessionLength = length;
             }
             Assert.Contains("Your session has expired and you will be logged out", Phone.Log.ToString());
             Assert.IsType<MainPage>(Phone.CurrentPage);
@@ -326,32 +341,44 @@
             // Resume can start it.
             Phone.Sleep();
             BackgroundAggregatorService.Add(() => probe);
-            Phone.Resume();
-            // At a 20 ms interval, 300 ms leaves room for several runs.
-            Phone.Wait(TimeSpan.FromMilliseconds(300));
-            Assert.True(probe.Runs > 0);
-
-            Phone.Sleep();
-            var runs = probe.Runs;
-            Phone.Wait(TimeSpan.FromMilliseconds(300));
-            // Done is set only after the second wait, so the probe returning false cannot explain
-            // the count staying flat. Only Sleep can.
-            probe.Done = true;
-            Assert.Equal(runs, probe.Runs);
+            try
+            {
+                Phone.Resume();
+                // At a 20 ms interval, 300 ms leaves room for several runs.
+                Phone.Wait(TimeSpan.FromMilliseconds(300));
+                Assert.True(probe.Runs > 0);
+
+                Phone.Sleep();
+                // A run the timer had already begun may still finish after Sleep returns, so the
+                // count is taken once that run has had time to end.
+                Phone.Wait(TimeSpan.FromMilliseconds(50));
+                var runs = probe.Runs;
+                Phone.Wait(TimeSpan.FromMilliseconds(300));
+                Assert.Equal(runs, probe.Runs);
+            }
+            finally
+            {
+                // Done is set only after the second wait, so the probe returning false cannot
+                // explain the count staying flat. Only Sleep can. Setting it here also stops the
+                // probe in the shared service when a check above fails.
+                probe.Done = true;
+            }
         }
 
         /// <summary>
-        /// Counts its own runs. StartJob returns true until Done is set.
+        /// Counts its own runs. StartJob returns true until Done is set. The service calls
+        /// StartJob off the test thread, so the count and Done are shared safely between threads.
         /// </summary>
         class ProbeTask : IPeriodicTask
         {
-            public int Runs;
-            public bool Done;
+            int runs;
+            public int Runs => Volatile.Read(ref runs);
+            public volatile bool Done;
             public TimeSpan Interval { get; set; } = TimeSpan.FromMilliseconds(20);
 
             public Task<bool> StartJob()
             {
-                Runs++;
+                Interlocked.Increment(ref runs);
                 return Task.FromResult(!Done);
             }
         }
